The extended progress bar looks unfinished. It is painted as a hard-edged block with square corners, and the dark track is completely hidden whenever the bound brush is opaque, so a light bar has nothing to set it off from a light background.

Give the bar softly rounded corners and keep a thin dark rim of the track visible around it. Very thin bars, and bars that have only just started to fill, must still show their colour and not turn into a dark sliver. The size of the painted area and the bound values must stay as they are.

The converter paints two things into one drawing: the dark track through trackFill, then the bound brush through backgroundBrush. Both calls use DrawRectangle with the same origin and the same width and height. The second rectangle therefore lands exactly on the first, and the track only matters where the bound brush is partly transparent. With an ordinary opaque brush the dark fill is painted and never seen, and the result is a plain block with four square corners.

A concrete case shows it. With a width of 150, a height of 8 and an opaque green brush, the present lines draw a dark 150x8 rectangle and then a green 150x8 rectangle over it. Every pixel ends up green, right into the corners. A pale brush on a pale window has no edge at all, which is the weak spot, because the track is evidently meant to give the bar some contrast.

Two things need to happen: both shapes need rounded corners, and the bar needs to sit slightly inside the track so that a rim remains. Rounding alone would soften the block but leave the track just as hidden. Another route would be to pass a Pen where both calls now pass null, and stroke an outline around the bar. A pen is centred on the edge, though, so half of it would fall outside the viewbox and be cut off unless the rectangle were inset anyway. Insetting the bar uses the track that is already painted and needs no second colour.

The sizes need care, because a fixed radius and a fixed rim go wrong on small areas. The bound width probably follows the progress value, so it passes through very small numbers when an operation starts. With a constant rim of 1, an area 2 wide would have no room left for the bar, and the user would see only a dark sliver. I could drop the rim below some threshold, but then the bar would visibly jump in shape as it grows past that point. Deriving both values from the shorter side avoids the jump: the radius is half of it, capped at 4, and the rim is a quarter of it, capped at 1.

With those rules the 150x8 case has a shorter side of 8, so the radius is 4 and the rim is 1. The track is a 150x8 shape with fully round ends, and the green bar is 148x6 inside it with a radius of 3. For a bar that has just begun, 2 wide and 8 high, the shorter side is 2, which gives a radius of 1 and a rim of 0.5. The bar is then 1x7 with a radius of 0.5, so half of the width still carries the bound colour.

The inner radius has to be the outer radius minus the rim, otherwise the two curves are not concentric and the rim gets thicker or thinner in the corners. The result cannot go negative: up to a shorter side of 4 the difference is a quarter of that side, from there to 8 it is half the side minus 1, and above 8 it stays at 3. The inset rectangle is safe for the same reason, since at most half of the shorter side is taken away. I want one small helper that takes the inset and works out both the area and the radius, so the track and the bar cannot drift apart.

Some leftovers go with this. offsetX is declared, set to 0 and used only as the left edge of the two rectangles, so it has no purpose once both shapes start from viewRect. The Math.Max(0, ...) calls around width and height add nothing either, because viewRect is built from the same two numbers earlier on and the Rect constructor throws for a negative size.

What stays put is the frame. Viewbox and Viewport are still both viewRect in absolute units, so the brush covers the same area as before and drawing coordinates still map one to one. Order matters as it did: track first, bar second, both before dc.Close(). A translucent bound brush still lets the track through. The comments that speak of two rectangles over the same area become false and have to be reworded along with the drawing.

There are two visible side effects. The corners outside the curve are now transparent, so whatever lies behind the element shows there, which is what rounding requires but deserves a look in any template that paints its own background. A gradient with relative mapping is now spread over the inset bar and not the full area, so it is compressed by the rim on each side. Neither calls for special handling. On very thin bars the rim is a fraction of a unit and will be smoothed by antialiasing, which is acceptable for a soft edge.

A test should read the drawing back from the returned brush and check two shapes in order. For 150x8 I would expect bounds of 150x8 with radius 4, then an inset of 1 with radius 3. For 2x8 it should be radius 1, then an inset of 0.5 with radius 0.5. A tall case such as 200x20 should pin the caps, again giving 4 and 1, and the viewbox should equal the bound size in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds a DrawingBrush exactly the size of the bound width and height. It draws a fixed dark
- * rectangle and then the bound brush over the same area. Five bound values are required: a Brush,
+ * track with rounded corners and then the bound brush as a rounded bar inside it, so that a thin
+ * dark rim stays visible around the bar. Five bound values are required: a Brush,
  * a bool and three doubles. Of these, only the Brush, the width at index 2 and the height at index
  * 3 affect the drawing. Invalid input returns null.
  */
@@ -16,10 +17,21 @@
 namespace Zenlelio.WelleBex.Extended.Converters;
 
 /// <summary>
-/// Binding converter that returns a brush to render the extended progress bar.
+/// Binding converter that returns a brush to render the extended progress bar as a rounded bar
+/// on a dark, rounded track.
 /// </summary>
 public class ExtendedProgressBarBrushConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Largest corner radius of the track. Areas up to twice this size get fully round ends.
+    /// </summary>
+    private const double MaxCornerRadius = 4;
+
+    /// <summary>
+    /// Largest width of the track rim that stays visible around the bar.
+    /// </summary>
+    private const double MaxRimWidth = 1;
+
     /// <inheritdoc />
     [MC("Globalization", "CA1305:Specify IFormatProvider", Justification = "Brushes do not have dedicated globalization.")]
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Standard converter signature")]
@@ -50,7 +62,7 @@
         var brush = new DrawingBrush();
         // Viewbox and Viewport are equal and absolute, with no stretch or tiling, so drawing
         // coordinates map one to one onto the target. Example: width 150 and height 8 give a 150x8
-        // brush covered by both rectangles.
+        // brush whose track fills everything but the rounded-off corners, with a 148x6 bar inside.
         var viewRect = new Rect(0, 0, width, height);
         brush.Viewbox = viewRect;
         brush.Viewport = viewRect;
@@ -59,7 +71,12 @@
         brush.TileMode = TileMode.None;
         brush.Stretch = Stretch.None;
 
-        double offsetX;
+        // Radius and rim follow the shorter side, so a very thin bar, or one that has only just
+        // started, keeps its colour instead of being swallowed by the rim. Example: width 2 and
+        // height 8 give a radius of 1 and a rim of 0.5, which leaves a bar of 1x7.
+        var shortSide = Math.Min(width, height);
+        var cornerRadius = Math.Min(MaxCornerRadius, shortSide / 2);
+        var rimWidth = Math.Min(MaxRimWidth, shortSide / 4);
 
         var group = new DrawingGroup();
 
@@ -67,19 +84,31 @@
         // before the group is assigned to the brush.
         var dc = group.Open();
 
-        offsetX = 0;
+        FillRounded(dc, trackFill, viewRect, cornerRadius, 0);
 
-        dc.DrawRectangle(trackFill, null, new Rect(offsetX, 0, width, height));
-
-        // Drawn second, so it covers the dark fill; only transparent parts of the bound brush let
-        // the fill show through.
-        dc.DrawRectangle(backgroundBrush, null, new Rect(offsetX, 0, Math.Max(0, width), Math.Max(0, height)));
+        // Drawn second, so it covers the dark track except for the rim; inside the bar only
+        // transparent parts of the bound brush let the track show through.
+        FillRounded(dc, backgroundBrush, viewRect, cornerRadius, rimWidth);
 
         dc.Close();
 
         brush.Drawing = group;
 
         return brush;
+    }
+
+    /// <summary>
+    /// Fills the given area with rounded corners, moved inwards by the inset on all four sides.
+    /// </summary>
+    private static void FillRounded(DrawingContext dc, Brush fill, Rect area, double cornerRadius, double inset)
+    {
+        var rect = Rect.Inflate(area, -inset, -inset);
+
+        // Reducing the radius by the inset keeps the curves concentric, so the rim has the same
+        // width in the corners as along the edges.
+        var radius = cornerRadius - inset;
+
+        dc.DrawRoundedRectangle(fill, null, rect, radius, radius);
     }
 
     #region NotUsed
